The collection and mission tests check what each page shows on the first visit, but not when saved progress is read or whether it holds across visits. Several fixture comments say ownership and catch counts are read only when a page loads, yet no test checks that a change made while the page is open has no effect. No test checks that a claimed mission stays claimed and unpaid after leaving and returning. The page-3 mission that needs two monsters is only tested with both met, and Escape is only tested on the collection. These cases need tests.

The file builds two scenes for the test host. The collection has two monster cards on the first of two pages, each with a `collect` component, a model and a button. The missions have three `mission` pages, each filled with `missionReward` buttons. `In` opens the main page with a prepared `setting` and visits one of the two scenes. The four existing tests cover one path each: a locked card becoming clickable after a revisit, mission 0 being claimed and opening mission 1, the catch and time missions on page 2, and a new game showing a first mission on every page.

Several claims in the fixture have no test. Two comments say the pages read their inputs only on load: "The collection reads ownership when it loads" and "Counts are read when the page loads". The existing tests rely on this by leaving and coming back, but none checks the other half. A catch count or ownership flag changed while the page is open should change nothing on screen, and the claim should stay shut. If a later change made the pages poll the save every frame, the current tests would still pass.

The name `MissionMetIsClaimedOnceAndOpensTheNext` says "once", but the test only checks the first click. It never clicks the claimed mission again, and it never leaves and comes back to see whether the claim survived. A regression that paid mission 0's 50 a second time, or showed the claimed entry again after a reload, would not fail any test.

The page-3 mission 240 asks for monsters 1 and 2, with `askCatch` 3 and two `caughtNum` labels. The catch test only reaches it with `coughtMonster[1]` at 3 and `coughtMonster[2]` at 5, where both are met, and reads only the first label. The rule "both must reach askCatch" is only stated in a comment. The new-game test sees "0/3" but never tries to claim. So no test shows that meeting one monster and not the other keeps the claim shut, or that each label shows its own monster's count.

Escape is tested only on the collection. The missions have the same `missionCollectBack` and `back.cancel` wiring through `Back`, but they are only ever left by clicking "Canvas/back" from page 1 or page 2.

I add tests rather than change the existing ones, because the existing checks are correct and must stay as they are. Two small helpers keep the new tests short. `Leave` clicks "Canvas/back", steps, and asserts the main page. It sits next to `Back`, which builds the button it presses. `ToPage` clicks each page's "right" button and waits half a second, which matches what the existing tests do by hand after each turn. I do not refactor the old tests to use the helpers. That would add noise without checking anything new.

The first new test stays on the collection with monster 0 selected. It sets `ownMonster[1]` to true while the page is open and expects the monster1 card to still refuse a click, `monstertype` to stay 0, and part0 to still carry the shared `Locked` material. After `Leave` and a new `Run.Visit("collect")`, the card should be fully unlocked. Part0's material should not be `Locked`, both parts should have `Objectcontrol` back, and the model should have an `Animator`. Clicking monster1 should select 1, and clicking monster0 should select 0 again. The existing test checks the locked side with `Assert.Same` and `Assert.Null`. This test checks the unlocked side of the same card with `Assert.NotSame` and `Assert.NotNull`. `Locked` is the only material handed to the cards, so a fresh renderer's material should never be that instance.

The second new test claims mission 0 with `missionState[0]` at 1 and `maxLevel[0]` at 6, the same mission 0 values as the existing claim test. The first click pays 50. A second click should reach nothing, because the entry is hidden after the claim as the existing test shows. `Host.Click` probably returns false on a button whose parent is inactive, just as it does for a non-interactable button. Money must stay at 50 and the state at 3. After leaving and returning, mission0 must still be hidden and mission1 shown with its button off. The states must still be 3 and 1, money must still be 50, and the saved "missionState" string must still start "3,1,". With the current fixture, the existing test would pass even if the reload reset state 0 to met. The new test would fail if that happened.

The third new test opens page 2 with `missionState[50]` at 1 and `coughtMonster[3]` at 2, then raises the count to 4 while the page is open. The label must still read "2/4", the button must stay off, the click must fail, and `ownMonster[3]` must stay false. After a revisit the label reads "4/4" and the button is interactable. The claim then grants monster 3 and marks state 50 as 3. The existing catch test already shows the reload half, but without this test nobody would notice if the page started reacting to a mid-visit change.

For mission 240 I read the labels through the component's own `caughtNum` array with `Run.Find<missionReward>`, not by name. Both labels are named "caught", so a path lookup would only ever return the first. I assume `caughtNum[i]` pairs with `askMonster[i]`, as the fixture comment "each has its own caught label" implies. With `coughtMonster[1]` at 3 and `coughtMonster[2]` at 2, the expected labels are "3/3" and "2/3". The button should be off, the click should fail, and state 240 must not be 3. After raising monster 2 to 3 and revisiting, both labels read "3/3" and the claim sets state 240 to 3. This lets the test hold whether or not the label caps counts above `askCatch`, because no count here goes past 3.

The last test opens the missions on a new save, turns to page 3 with `ToPage(3)`, presses Escape and steps once, then expects "mainPage". This mirrors the Escape check at the end of the collection test. It also checks that leaving does not depend on being on page 1.

Take one input through both the old and new tests. With `coughtMonster[3]` at 2 and then 4 set mid-visit, the old tests never look at the page between the change and the reload, so any behaviour passes. The new test requires "2/4" and a shut claim until the reload, then "4/4" and a single successful claim.

Take a second input: mission 240 with counts 3 and 2. The old tests never use it. The new test requires "3/3", "2/3" and a refused claim. Only after both counts reach 3 and the page reloads does the claim go through.

The new tests use only what the file already calls: `In`, `Run.Visit`, `Run.Find`, `Host.Click`, `Host.Step`, `Host.Wait`, `Host.Press` and the setting fields already set in the other tests. No new import is needed. The fixture builders and the four existing tests stay exactly as they are, so every current check still runs unchanged.

@@ -64,6 +64,14 @@
         Scenes.Button("back", canvas, back.cancel);
     }
 
+    // Leaves by the back button and checks the main page is what follows.
+    static void Leave()
+    {
+        Assert.True(Host.Click("Canvas/back"));
+        Host.Step();
+        Assert.Equal("mainPage", Host.activeScene.name);
+    }
+
     static missionReward Reward(Transform list, int type, Action<missionReward> rule, mission page)
     {
         // Entries are named by their place in the list, so the first reward added to a list is
@@ -158,6 +166,16 @@
         return setting;
     }
 
+    // Turns right from mission page 1 until the given page shows, waiting out each turn.
+    static void ToPage(int page)
+    {
+        for (int p = 1; p < page; p++)
+        {
+            Assert.True(Host.Click("Canvas/page" + p + "/right"));
+            Host.Wait(0.5f);
+        }
+    }
+
     [Fact]
     public void CollectionShowsOwnedMonstersAndLocksTheOthers()
     {
@@ -186,6 +204,33 @@
         Host.Press(KeyCode.Escape);
         Host.Step();
         Assert.Equal("mainPage", Host.activeScene.name);
+    }
+
+    [Fact]
+    public void CollectionKeepsItsLocksUntilVisitedAgain()
+    {
+        // Ownership gained while the collection is open changes nothing there: monster 1 stays
+        // locked and the selection stays on monster 0.
+        setting setting = In("collect", s => s.monstertype = 0);
+        setting.ownMonster[1] = true;
+        Assert.False(Host.Click("Canvas/page0/monster1"));
+        Assert.Equal(0, setting.monstertype);
+        Assert.Same(Locked, Run.Find<MeshRenderer>("Canvas/page0/monster1/model/part0").material);
+
+        // On the next visit the card is unlocked: its parts are drawn as they are, turn again, and
+        // the model animates.
+        Leave();
+        Run.Visit("collect");
+        Transform model = GameObject.Find("Canvas/page0/monster1/model").transform;
+        Assert.NotSame(Locked, model.GetChild(0).GetComponent<MeshRenderer>().material);
+        Assert.NotNull(model.GetChild(0).GetComponent<Objectcontrol>());
+        Assert.NotNull(model.GetChild(1).GetComponent<Objectcontrol>());
+        Assert.NotNull(model.GetComponent<Animator>());
+        Assert.True(Host.Click("Canvas/page0/monster1"));
+        Assert.Equal(1, setting.monstertype);
+        // Picking the owned monster 0 again moves the selection back.
+        Assert.True(Host.Click("Canvas/page0/monster0"));
+        Assert.Equal(0, setting.monstertype);
     }
 
     [Fact]
@@ -221,6 +266,32 @@
     }
 
     [Fact]
+    public void ClaimedMissionStaysClaimedAfterLeaving()
+    {
+        setting setting = In("mission", s => { s.missionState[0] = 1; s.maxLevel[0] = 6; });
+        string first = "Canvas/page1/group0/mission0/panel/reward";
+        Assert.True(Host.Click(first));
+        Assert.Equal(50, setting.money);
+
+        // The claimed entry is hidden, so a second click reaches nothing and pays nothing.
+        Assert.False(Host.Click(first));
+        Assert.Equal(50, setting.money);
+        Assert.Equal(3, setting.missionState[0]);
+
+        // Coming back shows the same page: mission 0 stays hidden and claimed, mission 1 stays
+        // open but unmet, and nothing is paid twice.
+        Leave();
+        Run.Visit("mission");
+        Assert.False(GameObject.Find("Canvas/page1/group0/mission0").activeSelf);
+        Assert.True(GameObject.Find("Canvas/page1/group0/mission1").activeSelf);
+        Assert.False(Run.Find<Button>("Canvas/page1/group0/mission1/panel/reward").interactable);
+        Assert.Equal(3, setting.missionState[0]);
+        Assert.Equal(1, setting.missionState[1]);
+        Assert.Equal(50, setting.money);
+        Assert.StartsWith("3,1,", PlayerPrefs.GetString("missionState"));
+    }
+
+    [Fact]
     public void CatchAndTimeMissionsCountAndLayOut()
     {
         // Two of the four asked are caught, so mission 50 shows "2/4" and stays locked. The 21
@@ -257,6 +328,57 @@
     }
 
     [Fact]
+    public void CatchCountsAreReadWhenThePageLoads()
+    {
+        // Catches made while the page is open don't change the count shown or open the claim.
+        setting setting = In("mission", s => { s.missionState[50] = 1; s.coughtMonster[3] = 2; });
+        ToPage(2);
+        string reward = "Canvas/page2/list/mission0/panel/reward";
+        setting.coughtMonster[3] = 4;
+        Assert.Equal("2/4", Run.Find<Text>(reward + "/caught").text);
+        Assert.False(Run.Find<Button>(reward).interactable);
+        Assert.False(Host.Click(reward));
+        Assert.False(setting.ownMonster[3]);
+
+        // The next visit reads the four and lets the claim through.
+        Leave();
+        Run.Visit("mission");
+        ToPage(2);
+        Assert.Equal("4/4", Run.Find<Text>(reward + "/caught").text);
+        Assert.True(Run.Find<Button>(reward).interactable);
+        Assert.True(Host.Click(reward));
+        Assert.True(setting.ownMonster[3]);
+        Assert.Equal(3, setting.missionState[50]);
+    }
+
+    [Fact]
+    public void PairMissionWaitsForBothMonsters()
+    {
+        // Monster 1 has its three but monster 2 only two, so each label shows its own count and
+        // the claim stays shut.
+        setting setting = In("mission", s => { s.coughtMonster[1] = 3; s.coughtMonster[2] = 2; });
+        ToPage(3);
+        string path = "Canvas/page3/list/mission0/panel/reward";
+        missionReward reward = Run.Find<missionReward>(path);
+        Assert.Equal("3/3", reward.caughtNum[0].text);
+        Assert.Equal("2/3", reward.caughtNum[1].text);
+        Assert.False(Run.Find<Button>(path).interactable);
+        Assert.False(Host.Click(path));
+        Assert.NotEqual(3, setting.missionState[240]);
+
+        // With the third of monster 2 the next visit lets it be claimed.
+        setting.coughtMonster[2] = 3;
+        Leave();
+        Run.Visit("mission");
+        ToPage(3);
+        reward = Run.Find<missionReward>(path);
+        Assert.Equal("3/3", reward.caughtNum[0].text);
+        Assert.Equal("3/3", reward.caughtNum[1].text);
+        Assert.True(Host.Click(path));
+        Assert.Equal(3, setting.missionState[240]);
+    }
+
+    [Fact]
     public void NewGameShowsAMissionOnEachPage()
     {
         // An empty save still shows a first mission on every page, each placed at the list's
@@ -272,4 +394,15 @@
         Assert.Equal(new Vector2(-40, -10), Run.Find<RectTransform>("Canvas/page3/list/mission0").anchoredPosition);
         Assert.Equal("0/3", Run.Find<Text>("Canvas/page3/list/mission0/panel/reward/caught").text);
     }
+
+    [Fact]
+    public void EscapeLeavesTheMissionsFromAnyPage()
+    {
+        // Escape works as the back button does, even with a later page turned to.
+        In("mission", s => { });
+        ToPage(3);
+        Host.Press(KeyCode.Escape);
+        Host.Step();
+        Assert.Equal("mainPage", Host.activeScene.name);
+    }
 }
